The `native` command can end the whole program. A component may declare two public methods with the same name, such as `Play()` and `Play(int)`. The check for whether that name answers then throws instead of answering, and nothing in the command loop catches it.

Both `native` and `click` also treat members every component inherits from the engine base classes, such as `ToString` or `GetHashCode`, as the script's own. So `native ToString` or `click MainUI.GetHashCode` count as answered.

Both commands should match only methods a script declares, overloaded or not. A name the script does not declare should get the usual "nothing here answers" line.

In the `native` case, the receiver check asks each `MonoBehaviour` on the registered object for `c.GetType().GetMethod(words[1])`. `Type.GetMethod` with only a name returns a single method. When the type has more than one public method of that name, it throws `AmbiguousMatchException`. A script that offers `Play()` and `Play(int)` is therefore enough to make `native Play` throw out of `Run`. The program loop simply calls `Commands.Run` in a `while` condition, so the exception ends the program instead of printing a line.

The second weakness is shared with `click`. `GetMethod` in `native` and `GetMethods(BindingFlags.Public | BindingFlags.Instance)` in `Click` both see public members inherited from `MonoBehaviour` and everything above it, down to `System.Object`. Today `native ToString` finds `ToString`, sets `done`, sends the message and runs a frame, all as if the script had answered. `click MainUI.GetHashCode` likewise invokes `GetHashCode` on the `MainUI` component and returns true. These names are the engine's, not the game's, and the commands are meant to drive what the scripts offer.

I fix both in one place: a small predicate that takes a method and a name. It is true when the name matches and the declaring type is not `MonoBehaviour` or one of its bases. `method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))` is exactly that test, and it does not depend on which assembly the engine stand-in lives in. That matters because `typeof(MainUI).Assembly` might well hold the engine types too, so an assembly comparison could let them through.

A script that overrides `ToString` declares the override itself, so its `DeclaringType` is the script and it still counts. A script class deriving from another script class still counts too, since the base script is not a base of `MonoBehaviour`.

For `native` I switch from `GetMethod(name)` to `GetMethods()` with no flags, and ask whether any method satisfies the predicate. With no flags, `GetMethods` searches the same public instance and static members the name-only `GetMethod` searches. So which methods can count stays the same apart from the inherited engine ones, and overloads no longer throw. I considered catching `AmbiguousMatchException` around the old call instead. That would still leave `ToString` answering, and it would have to guess whether an ambiguous name means "yes". Listing the methods answers the question directly.

For `click`, the predicate replaces `m.Name == parts[1]` in the existing `FirstOrDefault`. The parameter count and int-only checks stay as they are. I update the comments in both places and the summary of `Click` so they state the new rule. The `native` comment no longer describes `GetMethod`, which it would otherwise still claim.

Examples, for a component with `public void Play()` and `public void Play(int level)` registered through `register`:
- `native Play` today throws `AmbiguousMatchException` and the session ends. Afterwards both overloads pass the predicate, `done` is true, `SendMessage("Play", null)` goes out and one frame runs.
- `native ToString` today prints nothing and runs a frame. Afterwards `ToString` is declared by `System.Object`, which is a base of `MonoBehaviour`, so the command prints "nothing here answers: native ToString" and runs no frame.
- `click MainUI.GetHashCode` changes the same way.
- `click MainUI.Play 3` on a script with overloads behaves as before.

Tests should pin down several cases. An overloaded public name on the registered object must answer `native` without throwing. `native ToString` and `native GetHashCode` must print the "nothing here answers" line. A script that overrides `ToString` must still answer `native ToString`. `click` on an inherited no-argument member must be refused, while a script's own no-argument and one-int methods still work. Private methods stay unreachable by `native`, as the existing comment already says.

@@ -69,10 +69,14 @@
                 // answers.
                 string name = AndroidJavaObject.currentActivity.registeredName;
                 GameObject target = name == null ? null : GameObject.Find(name);
-                // Type.GetMethod with only a name finds public methods, so a component whose
-                // method of that name is private does not count here, although EngineLoop.Send
-                // could reach it.
-                done = target != null && target.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethod(words[1]) != null);
+                // GetMethods with no flags lists the public methods that Type.GetMethod with only
+                // a name searches, but every overload of them, where GetMethod would throw
+                // AmbiguousMatchException on a name the script declares more than once. A
+                // component whose method of that name is private does not count here, although
+                // EngineLoop.Send could reach it, and neither do methods inherited from
+                // MonoBehaviour and its bases, such as ToString.
+                done = target != null && target.GetComponents<MonoBehaviour>().Any(c =>
+                    c.GetType().GetMethods().Any(m => IsScriptMethod(m, words[1])));
                 if (done)
                 {
                     target.SendMessage(words[1], argument);
@@ -119,7 +123,8 @@
     }
 
     /// <summary>Calls Type.method, with a whole number where one is given, on the scene's active component of
-    /// that type.</summary>
+    /// that type, where the method is one the scripts declare rather than one inherited from MonoBehaviour or
+    /// its bases.</summary>
     static bool Click(string button, string number)
     {
         // The button word needs exactly one dot. The type is looked up by full name in the
@@ -127,10 +132,11 @@
         string[] parts = button.Split('.');
         Type type = parts.Length == 2 ? typeof(MainUI).Assembly.GetType(parts[0]) : null;
         // "click Type.method 3" gives one int argument and matches only a public instance method
-        // that takes one int; with no number, the method must take no parameters.
+        // that takes one int; with no number, the method must take no parameters. Methods the
+        // type only inherits from MonoBehaviour and its bases, such as GetHashCode, do not match.
         object[] args = int.TryParse(number, out int n) ? new object[] { n } : new object[0];
         MethodInfo method = type?.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m =>
-            m.Name == parts[1] && m.GetParameters().Length == args.Length && m.GetParameters().All(p => p.ParameterType == typeof(int)));
+            IsScriptMethod(m, parts[1]) && m.GetParameters().Length == args.Length && m.GetParameters().All(p => p.ParameterType == typeof(int)));
         // A number that does not parse leaves args empty while number is set. That case is refused
         // rather than falling back to the parameterless method, for example "click Type.method
         // abc".
@@ -150,6 +156,16 @@
             Debug.Log("Exception: " + e.InnerException);
         }
         return true;
+    }
+
+    /// <summary>Whether the method has that name and is declared by a script, not inherited from MonoBehaviour
+    /// or one of its bases.</summary>
+    static bool IsScriptMethod(MethodInfo method, string name)
+    {
+        // A script that overrides an inherited method declares the override itself, so the
+        // override counts while the base member alone does not. A base class that is itself a
+        // script is not a base of MonoBehaviour, so its methods count as well.
+        return method.Name == name && !method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour));
     }
 
     /// <summary>The scene's name, each object the camera sees, and each active UI object with its text.</summary>
